The route tests read values back from the simulated server store in several different ways. Some checks join fields through a hand-written interpolated string, others call ToString on a single field, and the activity log is first put into a local variable and then formatted by hand. Each new server-side check copies one of these patterns, so it is easy to misspell a field or leave out a space. I want one consistent, short way to state "these fields of this record read as this". Every existing assertion should still check the same values.

Three patterns are used today to check what a delivery or a route start left in the store. AssertDeliveredOnTheServer builds "{Status} {RecievedBy} {ActualDelPcs} {ActualDelPallets}" by hand and compares it with "30 Ann Lee 3 1". The manifest checks in the first test, and the status checks in the offline and refusal tests, index one field and call ToString on it. The activity log checks put Store.All("ActivityLogs").Last() into a variable and then interpolate two or three of its fields. All three do the same job: they render named fields of a stored record as text.

The cost shows when a check is added or changed. The interpolated strings repeat the record name once per field, and their separators are typed by hand. The single-field checks repeat Store.Get(...)[...].ToString() every time. Neither the reader nor the author can tell at a glance which fields are being compared, because the field names sit inside braces among the quoting.

I plan to add one small private helper, Fields, that takes a JsonNode record and a params list of field names and returns the values joined with single spaces. Each check then states the record and the field names in order, for example Fields(stop, "Status", "RecievedBy", "ActualDelPcs", "ActualDelPallets"), and the expected text stays as it is. Single-field checks use the same helper with one name, so "20" is compared with Fields(Store.Get("Stops", 1001), "Status").

I considered a helper that takes a table and an id and does the Store.Get itself. That does not fit the activity log, which is read with All(...).Last() and has no id to look up. Taking the record keeps one helper for both kinds of read. Store.Get and the items of Store.All are indexed with strings and give JsonNode values, as AsArray on MobileImages shows, so JsonNode is the natural parameter type. System.Text.Json.Nodes is already imported, and Select is already used elsewhere in the file.

Equivalence with the current output matters because every expected string must still match. String interpolation of a JsonNode calls its ToString, so a string value such as RecievedBy renders as Ann Lee without quotes and a number such as 30 renders as 30. Using record[name]?.ToString() inside string.Join gives the same text. A missing field interpolates to an empty string today, and string.Join also treats a null element as empty, so "30  3 1" would still be produced for a missing receiver. The one difference is the single-field checks. They currently throw on a missing field, and after the change they compare "" with the expected value. The assertion still fails either way, now with a clearer message.

Take two concrete cases. After starting the route, the last log with ActivityType 1, DriverManifestId 101 and DriverNumber D100 gives "1 101 D100" under both the old interpolation and Fields(log, "ActivityType", "DriverManifestId", "DriverNumber"). After the offline save, stop 1001 with Status 20 gives "20" both from ToString and from Fields with "Status".

Inlining the log read into the assertion removes the local log variable and its reassignment after logout. The comment before the first log check describes what gets logged, not how it is read, so it still holds. The comment in AssertDeliveredOnTheServer about joining fields so one assertion reports all four also remains true, because the helper does the joining now. The image check reads the single MobileImages element the same way, which keeps the file to one style.

No check is loosened. Every expected string, record id and field name stays as it is, including the store's RecievedBy spelling. The tests themselves pin the behaviour down: if the helper changed a separator or quoted a string, "30 Ann Lee 3 1" and "1 101 D100" would stop matching at once.

@@ -23,6 +23,13 @@
     private static MobileApiStore Store => MobileApiServer.Store;
 
     /// <summary>
+    /// Returns the named fields of a stored record joined with single spaces, so one assertion
+    /// reports them all; a missing field gives an empty part, as string interpolation would.
+    /// </summary>
+    private static string Fields(JsonNode record, params string[] names) =>
+        string.Join(" ", names.Select(name => record[name]?.ToString()));
+
+    /// <summary>
     /// Opens the named stop from the stop list and returns the phone once its delivery page has
     /// loaded that stop.
     /// </summary>
@@ -58,9 +65,9 @@
         var stop = Store.Get("Stops", 1001);
         // The fields are joined into one string so a single assertion reports all four: status 30,
         // the receiver, 3 pieces and 1 pallet. RecievedBy is the store's field name as it stands.
-        Assert.Equal("30 Ann Lee 3 1", $"{stop["Status"]} {stop["RecievedBy"]} {stop["ActualDelPcs"]} {stop["ActualDelPallets"]}");
+        Assert.Equal("30 Ann Lee 3 1", Fields(stop, "Status", "RecievedBy", "ActualDelPcs", "ActualDelPallets"));
         // Exactly one image is posted, with ImageType 1: the photo from ReceivedWithAPhoto.
-        Assert.Equal("1", Assert.Single(stop["MobileImages"].AsArray())["ImageType"].ToString());
+        Assert.Equal("1", Fields(Assert.Single(stop["MobileImages"].AsArray()), "ImageType"));
     }
 
     /// <summary>
@@ -94,19 +101,17 @@
         Assert.IsType<StopsListPage>(phone.Page);
         Assert.True(phone.Shows("link: Maple Bakery"));
         // Starting sets manifest 101 to status 10, while the unchosen 102 stays at 1.
-        Assert.Equal("10", Store.Get("Manifests", 101)["StatusId"].ToString());
-        Assert.Equal("1", Store.Get("Manifests", 102)["StatusId"].ToString());
-        var log = Store.All("ActivityLogs").Last();
+        Assert.Equal("10", Fields(Store.Get("Manifests", 101), "StatusId"));
+        Assert.Equal("1", Fields(Store.Get("Manifests", 102), "StatusId"));
         // Starting logs activity type 1 with the manifest id and driver number; logging out below
         // adds type 2 for the same manifest.
-        Assert.Equal("1 101 D100", $"{log["ActivityType"]} {log["DriverManifestId"]} {log["DriverNumber"]}");
+        Assert.Equal("1 101 D100", Fields(Store.All("ActivityLogs").Last(), "ActivityType", "DriverManifestId", "DriverNumber"));
 
         phone.Tap("link: Menu");
         phone.Tap("button (Log Out)");
         Assert.Equal("You are about to logout now. Are you sure?", phone.Answer("Yes"));
         Assert.IsType<LoginPage>(phone.Page);
-        log = Store.All("ActivityLogs").Last();
-        Assert.Equal("2 101", $"{log["ActivityType"]} {log["DriverManifestId"]}");
+        Assert.Equal("2 101", Fields(Store.All("ActivityLogs").Last(), "ActivityType", "DriverManifestId"));
     }
 
     [Fact]
@@ -211,7 +216,7 @@
         phone.Tap("button (Save)");
         Assert.StartsWith("You delivered this last stop while in OFFLINE mode.", phone.Answer("Okay"));
         // After the offline save the server still has status 20 for the stop.
-        Assert.Equal("20", Store.Get("Stops", 1001)["Status"].ToString());
+        Assert.Equal("20", Fields(Store.Get("Stops", 1001), "Status"));
         phone.Do("network on");
         // The refresh after a simulated minute sends the queued delivery and its photo.
         phone.Do("wait 60");
@@ -240,6 +245,6 @@
 
         Assert.IsType<DeliveryUpdatePage>(phone.Page);
         // Each refusal keeps the user on the form and leaves stop 1002 at status 20 on the server.
-        Assert.Equal("20", Store.Get("Stops", 1002)["Status"].ToString());
+        Assert.Equal("20", Fields(Store.Get("Stops", 1002), "Status"));
     }
 }
